The display name of a parallel collector device type is translated once, while the object is being constructed. After a language switch, `Name` keeps the old language, and changing `xKey` leaves `Name` on the old key's text.

`Name` should match the current language and key whenever it is read. If the key is empty or has no translation, it should give the name passed at construction. A name that code assigns must still win. The serialized layout must not change: a stored copy carries the name current at saving and keeps it after loading. Constructing a type should no longer need the language lookup.

The constructor takes an id, a name and a key, copies them into fields, and immediately asks `LanguageHelper.Instance.GetString` for the key's text. If that text is non-empty, it overwrites `_Name`. From then on the `Name` getter only returns `_Name`, and the `xKey` setter only stores the new key. Nothing links the two again after construction.

That is the whole cause. The header says the device types are built once by the static constructor, so the language in force when the class is first touched decides their names for as long as those instances live. A later language switch cannot reach them. The overwrite also discards the name that was passed in, so by then the object could not fall back to it even if it tried to translate again.

Take an instance built with id 5, name "Probe" and key "KEY_A", where the lookup gives "Sonde" at first and "Probe head" after a switch. Today `_Name` becomes "Sonde" in the constructor, and `Name` returns "Sonde" both before and after the switch. With the lookup moved to the read, the first read gives "Sonde" and the one after the switch gives "Probe head". This assumes `GetString` answers in the current language at the time of the call, which is probably its purpose but should be checked.

The key case is similar. If `xKey` on that instance becomes "KEY_B" and the lookup for it returns an empty string, `Name` today still shows the text of "KEY_A". That is wrong, because the object no longer carries that key. Under the new rule the lookup uses "KEY_B", finds nothing, and `Name` returns "Probe", the name given at construction. If "KEY_B" does have a text, that text is returned.

One alternative is to translate again inside the `xKey` setter. That repairs the key case but does nothing for a language switch, which is the more important half. Another is to subscribe to a language change notification, but nothing in this code shows that `LanguageHelper` offers one, and a subscription would tie the lifetime of ordinary instances to a singleton. Resolving on read covers both cases with the one call this class already makes. The cost is a lookup per read, which should be acceptable for a display name.

The public setter on `Name` needs care. Today, whatever is assigned there comes back, and that has to stay true. A getter that always preferred the translation would silently ignore the assignment. So I keep a flag, `_NameFollowsKey`, which the constructor sets to true and the `Name` setter clears. After an assignment of "Custom", `Name` returns "Custom" whatever the language or key, just as it does now, and the order in which `xKey` and `Name` are assigned does not matter.

The constructor's name has to survive separately, so it goes into `_FallbackName`. Reusing `_Name` for it looks tempting, but `_Name` also has to carry the finished text when the object is serialized, and writing a translation into it would destroy the fallback on the live instance. With two fields, an instance can be saved in one language, switched to another, and still fall back correctly if the second has no text for the key.

Serialization is the less obvious constraint. The class is marked `Serializable`, so a formatter that works on fields would notice any new one, and older saved data might then fail to load. Both new fields are therefore marked `System.NonSerialized`, leaving `_ID`, `_ResxKey` and `_Name` as the stored set. When an object is loaded, the constructor does not run and the flag is false, so `Name` returns the stored text. That is what a loaded copy does today, including one whose name had been assigned by hand.

Since the constructor no longer puts the translation into `_Name`, something must do so before saving, or the untranslated name would be stored. A private method marked `OnSerializing` writes the resolved name into `_Name` at that moment. In the example above, saving after the switch stores "Probe head", where today it would store "Sonde". I could let loaded copies follow the language too, but the stored fields do not say whether a name was assigned or translated, so that would risk replacing a deliberate name.

An empty key needs an explicit answer. Today, setting `xKey` to null is harmless because nothing looks it up afterwards, whereas a lookup on each read would pass that null on to `GetString`. I do not want reading a property to depend on how the helper treats null, so `ResolveName` returns the fallback when the key is null or empty. As a result, constructing with such a key also skips the lookup and simply yields the given name.

Moving the lookup also removes a startup dependency. The present comment warns that `LanguageHelper` must be usable by the first time this type is touched. The callers I know of, in the ConST976 device code, compare and assign only the `ID` values of these types, so they need no translation at all. Their ids are unaffected, and initializing the class no longer involves the language helper for their sake. The comments describing the old timing have to change as well, because they would now be false.

A test should pin down several points: `Name` changing between two reads when the lookup result changes; `Name` following a new `xKey`; the constructor name coming back for a missing text and for a null key; and an assigned name surviving both a key change and a language change. A round trip through a field-based formatter should show that the copy carries the name current at saving, while the original goes on following the language. Data saved by the present class should also load and give its stored name.

@@ -1,10 +1,12 @@
 /*
  * Defines three parallel collector device types (IDs 0, 1 and 2), each holding a numeric ID, a
- * resource key and a display name. The static constructor builds them once. Each constructor call
- * looks its key up through LanguageHelper and uses the translation as Name when the lookup returns
- * a non-empty string, otherwise the fallback name passed in. The name is resolved only at that
- * point, so a later language change or a change of xKey does not update Name.
+ * resource key and a display name. The static constructor builds them once. Name looks the key up
+ * through LanguageHelper each time it is read and returns the translation when the lookup gives a
+ * non-empty string, otherwise the fallback name passed to the constructor. A later language change
+ * or a change of xKey therefore shows up in Name. A name assigned through the setter, or loaded
+ * from serialized data, is returned as it stands.
  */
+using System.Runtime.Serialization;
 using Cal2.Wpf.ModuleBase.Localization;
 
 namespace Cal2.Device.Base.ParallelCollectors
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The static properties have public setters, so other code can replace these instances
-        /// after this constructor runs.
+        /// after this constructor runs. No name is translated here; that happens when Name is read.
         /// </summary>
         static ParallelCollectorDeviceType()
         {
@@ -51,25 +53,39 @@
         /// 资源键
         /// </summary>
         private string _ResxKey = "";
+
+        /// <summary>
+        /// Name assigned through the setter, or the name written when the object was serialized.
+        /// </summary>
         private string _Name = "";
+
+        /// <summary>
+        /// Name passed to the constructor, used while the key has no translation.
+        /// Not serialized, so the stored layout stays the same.
+        /// </summary>
+        [System.NonSerialized]
+        private string _FallbackName = "";
+
+        /// <summary>
+        /// True while Name follows the resource key. False once Name has been assigned, and in
+        /// deserialized copies, which keep the name they were stored with.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _NameFollowsKey = false;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">标识</param>
-        /// <param name="name">名称</param>
+        /// <param name="name">名称(资源键没有翻译时使用)</param>
+        /// <param name="key">资源键</param>
         public ParallelCollectorDeviceType(int id, string name,string key)
         {
             _ID = id;
             _Name = name;
+            _FallbackName = name;
+            _NameFollowsKey = true;
             _ResxKey = key;
-            // Calls the LanguageHelper singleton during static initialization, so it must be
-            // usable by the first time this type is touched.
-            var lang = LanguageHelper.Instance.GetString(_ResxKey);
-            if(!string.IsNullOrEmpty(lang))
-            {
-                _Name = lang;
-            }
             
         }
 
@@ -85,6 +101,9 @@
         /// <summary>
         /// 资源键
         /// </summary>
+        /// <remarks>
+        /// Name follows a new key, unless Name was assigned or the object was deserialized.
+        /// </remarks>
         public string xKey
         {
             set { this._ResxKey = value; }
@@ -94,10 +113,43 @@
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>
+        /// Translated on each read. An assigned name replaces the translation for good.
+        /// </remarks>
         public string Name
         {
-            set { this._Name = value; }
-            get { return this._Name; }
+            set
+            {
+                this._Name = value;
+                this._NameFollowsKey = false;
+            }
+            get { return ResolveName(); }
+        }
+
+        /// <summary>
+        /// Returns the name for the current language and key, or the assigned or stored name.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (!_NameFollowsKey)
+            {
+                return _Name;
+            }
+            if (string.IsNullOrEmpty(_ResxKey))
+            {
+                return _FallbackName;
+            }
+            var lang = LanguageHelper.Instance.GetString(_ResxKey);
+            return string.IsNullOrEmpty(lang) ? _FallbackName : lang;
+        }
+
+        /// <summary>
+        /// Puts the current name into the serialized field, so that a stored copy carries it.
+        /// </summary>
+        [OnSerializing]
+        private void StoreCurrentName(StreamingContext context)
+        {
+            _Name = ResolveName();
         }
     }
 
